Requests to the SSL 3.0 key derivation that run past the end of its 26-block sequence should be refused up front. Today, asking for more than 416 bytes runs all 26 passes and then dies with an index error on an internal array, which tells the caller nothing about the limit. Such a request, or one for a negative count, should raise an ArgumentOutOfRangeException that says how many bytes are left, and should use up nothing. Derived bytes should also go straight into the returned array, not through an intermediate queue. The bytes served, including across consecutive calls and after Reset, must stay the same.

GetBytes currently appends 16-byte MD5 blocks to the kzjbz field called output until its Length reaches count. It then takes count bytes out with ojeog and calls sykko with the same count, which presumably drops them from the front. The counter is not reset between calls, so bytes left in the queue open the next request. That gives a proper continuous sequence, and it is the behaviour I have to preserve exactly.

The weak point is the end of the sequence. Each pass fills the first counter entries of prefix with the letter 64 + counter, and prefix has 26 entries. The loop condition knows nothing about this. On a fresh instance GetBytes(417) makes 26 passes and holds 416 bytes, which is still less than 417, so it enters a 27th pass. There j reaches 26, the write to prefix[26] is out of range, and the caller gets an IndexOutOfRangeException. The limit is real and intended, since the constructor comment states it, but a caller only meets it as what looks like a bug in an array access, and only after all the hashing is done.

The class already has what it needs to answer this beforehand. With the counter naming the next block to compute, MaxBlocks + 1 - counter blocks are still to come, and the current block may have an unread tail. Once I track that tail as an offset into a single 16-byte block, the number of bytes left is simple arithmetic. On a fresh instance the counter is 1 and the block counts as used up, so the sum is 26 times 16 plus 0, or 416. After GetBytes(48) the counter is 4 and the sum is 368. After everything is served it is 0.

I could keep the queue and only put a check in front of it, adding output.Length to the blocks still to come. That would fix the error, but it leaves a detour with no purpose: every block is written into the queue, taken out again as an array and then discarded. No more than 15 unread bytes can remain after a successful call, because passes stop as soon as the request fits. One block and an offset hold that completely, and the result array can be filled directly. I also don't want to stretch prefix beyond 26 entries, because the letters end at Z and anything after that would be an invention of ours.

The hashing itself stays where it is in the loop. What changes is what surrounds it: the unread tail is copied first, and each pass then stores its MD5 result in block, sets the offset to 0, advances the counter and copies as much as the request still needs. A small helper does both copies, taking the smaller of what the block still has and what the buffer still lacks. I copy the hash into our own array and do not keep the one GetHash returns, because that array has to survive until a later call, and whether the transform reuses it is something I would rather not depend on.

Two consecutive calls of GetBytes(20) show that the sequence is preserved. At present the first runs two passes, serves 20 of 32 bytes and leaves 12; the second runs one pass, has 28, serves 20 and leaves 8. With the offset, the first call copies 16 bytes and then 4, leaving the offset at 4. The second takes the remaining 12, computes the third block and takes 8 from it, leaving the offset at 8. The passes and bytes are the same in both cases.

A count of zero passes the check, copies nothing and returns an empty array without computing a block. A negative count skips the loop today and goes to ojeog as it is, which probably throws something of its own, though that would have to be checked. Now it gets the same ArgumentOutOfRangeException as an oversized one. The check comes before the result array is allocated, so an absurdly large count costs nothing either.

Reset has to discard the unread tail as well as set the counter back to 1. Setting the offset to BlockSize does that, since the block then counts as fully read and the next request begins with block one. The constructor goes through Reset too, so a new instance starts in the same state. Any caller that catches IndexOutOfRangeException here would need adjusting; I consider that unlikely, but it is worth a search.

Tests should pin down that one GetBytes(416) equals the same bytes gathered in uneven pieces such as 20, 20, 1 and the rest, and that Reset in the middle of a block reproduces the first bytes. On a fresh instance 417 must throw ArgumentOutOfRangeException, and a following GetBytes(416) must still return the full sequence. After that, a request for 1 byte must throw and a request for 0 must return an empty array.

@@ -1,8 +1,9 @@
 /*
- * Produces the SSL 3.0 key block by appending one 16-byte MD5 block per loop pass until the
- * request fits, then serves the bytes from the kzjbz output. The counter keeps advancing across
- * calls until Reset starts the sequence over.
+ * Produces the SSL 3.0 key block one 16-byte MD5 block per loop pass and copies the bytes straight
+ * into the returned array. Bytes left unread in the last block open the next request. The counter
+ * keeps advancing across calls until Reset starts the sequence over.
  */
+using System;
 using Rebex.Diagnostics;
 using Rebex.IO;
 using Rebex.Net;
@@ -22,7 +23,19 @@
         /// </summary>
         int counter;
         byte[] prefix;
-        kzjbz output = new kzjbz();
+        /// <summary>
+        /// Size of one EX block (an MD5 hash) in bytes
+        /// </summary>
+        const int BlockSize = 16;
+        /// <summary>
+        /// Number of EX blocks in the whole sequence, one per letter 'A' to 'Z'
+        /// </summary>
+        const int MaxBlocks = 26;
+        /// <summary>
+        /// Last computed EX block; the bytes from blockOffset on have not been served yet
+        /// </summary>
+        byte[] block = new byte[BlockSize];
+        int blockOffset;
 
         public Ssl3KeyDerivation(byte[] secret, byte[] seed)
         {
@@ -33,22 +46,30 @@
             this.sha1 = new HashingAlgorithm(HashingAlgorithmId.SHA1).CreateTransform();
 
             // Room for 26 letters, 'A' to 'Z', which bounds the sequence at 26 blocks, or 416
-            // bytes.
-            prefix = new byte[26];
+            // bytes. GetBytes refuses requests that go beyond that.
+            prefix = new byte[MaxBlocks];
 
             Reset();
         }
 
         public override void Reset()
         {
-            output.rgieq();
+            // The block counts as fully served, so the next request computes a new one.
+            this.blockOffset = BlockSize;
             this.counter = 1;
         }
 
         public override byte[] GetBytes(int count)
         {
+            int available = (MaxBlocks + 1 - this.counter) * BlockSize + (BlockSize - this.blockOffset);
+            if (count < 0 || count > available)
+                throw new ArgumentOutOfRangeException("count", string.Format("Cannot derive {0} bytes, the SSL 3.0 key block has {1} bytes left.", count, available));
+
+            byte[] buffer = new byte[count];
+            int written = CopyFromBlock(buffer, 0);
+
             // A fresh GetBytes(48) runs three passes, using "A", "BB" and "CCC".
-            while (output.Length < count)
+            while (written < count)
             {
                 for (int j = 0; j < this.counter; j++)
                     this.prefix[j] = (byte)(64 + this.counter);
@@ -61,16 +82,27 @@
                 this.md5.Process(this.secret, 0, this.secret.Length);
                 this.md5.Process(this.sha1.GetHash(), 0, 160 / 8);
 
-                this.output.Write(this.md5.GetHash(), 0, 16);
+                Array.Copy(this.md5.GetHash(), 0, this.block, 0, BlockSize);
+                this.blockOffset = 0;
 
                 this.counter += 1;
+
+                written += CopyFromBlock(buffer, written);
             }
 
-            byte[] buffer;
-            buffer = output.ojeog(0, count); 
-            output.sykko(count);
+            return buffer;
+        }
 
-            return buffer;
+        /// <summary>
+        /// Moves unserved bytes of the current block to the buffer, as many as fit, and returns their number.
+        /// </summary>
+        private int CopyFromBlock(byte[] buffer, int offset)
+        {
+            int length = Math.Min(BlockSize - this.blockOffset, buffer.Length - offset);
+            Array.Copy(this.block, this.blockOffset, buffer, offset, length);
+            this.blockOffset += length;
+
+            return length;
         }
 
         public void Close()
